The converter tests never check page geometry. The slide fixture documents a 720 × 540 point size and the Word fixture sets an A4 section size, yet a converter that put every page on portrait A4, or dropped the slide size when joining sources, would still pass every test. The Word fixture also fixes its page size, so there is no way to ask for a landscape section and see whether the size is honoured.

The suite should pin down the page size of each output page: slides, portrait and landscape documents, image-only output, and mixed multi-source output in the listed order.

The suite checks a converted PDF in two ways. It counts the objects that match "/Type /Page" with a word boundary, and it inflates Flate streams to collect the strings shown with Tj. Both check content. Neither checks the size of a page. The Pptx helper's doc comment says the slide is 9144000 × 6858000 English Metric Units, 720 × 540 points at 12700 to the point. Docx writes a w:pgSz of 11906 × 16838, and the ReadOnly test works out 595.3 × 841.9 points from it. Only the ReadOnly test uses those numbers, and only for the pixel size of the embedded image, "/Width 298 /Height 421". The page dimensions themselves are never asserted.

This is a real gap in what the tests can catch. Pptx_GivesOnePageASlide passes as long as there are two page objects and "Slide 2" appears somewhere. A converter that laid both slides out on A4 portrait would satisfy it. MultiSource_JoinsThePagesInOrder checks the order only through text positions. If the document page and the slide pages came out at one shared size, or a document's size leaked onto later slides, nothing would notice.

The outcome I want is that every test producing pages can say how large those pages are. I also want one new case that varies the section size, so that honouring w:pgSz is tested directly rather than by coincidence with a default. A4 portrait is the most likely fallback for any converter, so the current fixture cannot tell "read the section" apart from "used the default". A landscape section, with the width and height swapped to 16838 × 11906, can. It should give a page of about 841.9 × 595.3 points.

To read sizes I need a helper that finds each /MediaBox array and turns it into a width and height. A MediaBox holds four numbers: lower-left x and y, then upper-right x and y. So the size is the difference of the third and first numbers and of the fourth and second. Using the difference keeps the helper right even if a writer offsets the box. The regex allows optional whitespace inside the brackets and an optional minus sign, since PDF writers differ in spacing. I parse the numbers with CultureInfo.InvariantCulture and NumberStyles.Float, because PDF numbers always use a full stop. A test machine with a comma-decimal culture would otherwise misread "595.3". That needs a System.Globalization import. LINQ is already imported, so Cast, Select and ToArray give a double[][] without adding System.Collections.Generic.

I read the file with File.ReadAllText, as PageCount does. The tokens I match are plain ASCII, so decoding binary stream bytes as UTF-8 does not affect them. It keeps the two structural helpers alike, while PdfText keeps its own byte-exact ISO-8859-1 handling for stream offsets.

Comparing with tolerance matters. 11906 twentieths is 595.3 points, but a writer may emit "595.3", "595.28" or round to "595". I give an assertion helper a margin of half a point each way. With 595.3 expected, that accepts 594.8 to 595.8, which covers every plausible rounding. It still rejects the cases that matter, such as 612 × 792 US Letter, or 720 against 595.3 when slide and document sizes get mixed up. I use Assert.InRange so a failure reports the actual value.

There is one thing the helper assumes: that each page object carries its own MediaBox, so the boxes appear in page order. If the writer put a single box on the /Pages node and let pages inherit it, the count would not match. So every test that indexes the sizes first asserts how many there are, 2 for the slides and 3 for the mixed set, or uses Assert.Single for single-page output. That way a writer that inherits boxes fails with a clear count mismatch, not a confusing out-of-range error. The product writer probably sets the box on each page, since sources of different sizes can be joined. That is exactly what the multi-source test needs.

For the landscape case I would rather not add a second fixture builder. I give Docx optional pageWidth and pageHeight parameters, defaulting to 11906 and 16838, and concatenate them into the w:pgSz attributes. Every existing call, Docx("a.docx"), still builds byte-for-byte the same XML. Integers concatenated into a string have no group separators, so "11906" stays "11906" in any culture. The new test Docx_PageTakesItsSizeFromTheSection passes 16838 and 11906 and expects one page of 841.9 × 595.3.

Here are two examples with their values. For the slide fixture, cx is 9144000 and cy is 6858000. Dividing by 12700 gives 720 and 540. If the output has "/MediaBox [0 0 720 540]" on each of its two pages, the helper yields {720, 540} twice and both checks pass. Today the same test would pass even with "/MediaBox [0 0 595 842]", because only the page count and the text are checked. After the change, 595 falls outside 719.5–720.5 and the test fails. For the landscape document, 16838/20 is 841.9 and 11906/20 is 595.3. A box of "[0 0 841.89 595.28]" passes. A converter that ignored the section and wrote "[0 0 595.28 841.89]" fails on width, since 595.28 is not within half a point of 841.9.

In the multi-source test, the text-order check stays as it is. I add that the first page is about 595.3 × 841.9 and the next two are 720 × 540. This checks the order at the page level as well as the text level, and it catches any sharing of one size across sources. It fits with the test's existing comment that the listed order is kept.

For the read-only test, the image inside is rendered at 36 dpi, which is why it is 298 × 421 pixels. The page itself should still be A4 in points. Resolution controls pixel density, not page geometry. I add that assertion right after the DCTDecode check. It guards against a converter that sized the page from the pixel count, which would give a 298 × 421 point page, half of A4.

I leave the licence-related tests alone. InitLicense_IsRefusedAndConversionRunsUnlicensed and the compliance-mode test keep their checks. The new assertions go only into tests about layout and into one new layout case. No existing check is dropped or loosened: each test keeps its page count, text and error-code assertions, and the size checks come on top.

Finally, the helpers go right after PageCount, next to the other structural reader. PageSizes returns the sizes, a small Number function does the invariant parse, and AssertPageSize holds the tolerance rule in one place. Each gets a short comment saying why, such as the full-stop rule and the half-point margin, in the same voice as the rest of the file.

@@ -6,6 +6,7 @@
  * for each test, so the constructor creates a fresh folder and Dispose deletes it afterwards.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -84,6 +85,20 @@
         }
 
         [Fact]
+        public void Docx_PageTakesItsSizeFromTheSection()
+        {
+            string pdf = Path.Combine(dir, "out.pdf");
+            // The section's width and height are swapped, so an A4 page turned to landscape is
+            // asked for. A converter that ignored w:pgSz and fell back to portrait A4 would fail.
+            DALLAVANInterface converter = NewConverter(Docx("a.docx", 16838, 11906));
+
+            Assert.True(converter.Transform(pdf));
+
+            // 16838 x 11906 twentieths of a point is 841.9 x 595.3 points.
+            AssertPageSize(841.9, 595.3, Assert.Single(PageSizes(pdf)));
+        }
+
+        [Fact]
         public void Pptx_GivesOnePageASlide()
         {
             string pdf = Path.Combine(dir, "out.pdf");
@@ -94,6 +109,11 @@
             // One page for each of the two slide parts.
             Assert.Equal(2, PageCount(pdf));
             Assert.Contains("Slide 2", PdfText(pdf));
+            double[][] sizes = PageSizes(pdf);
+            Assert.Equal(2, sizes.Length);
+            // Each page takes the 720 x 540 point slide size from presentation.xml.
+            foreach (double[] size in sizes)
+                AssertPageSize(720, 540, size);
         }
 
         [Fact]
@@ -130,6 +150,8 @@
             // DCTDecode is the PDF filter for JPEG data.
             Assert.Contains("/Width 298 /Height 421", raw);
             Assert.Contains("/DCTDecode", raw);
+            // The resolution sets only the image's pixels; the page itself stays A4 in points.
+            AssertPageSize(595.3, 841.9, Assert.Single(PageSizes(pdf)));
         }
 
         [Fact]
@@ -142,6 +164,13 @@
             Assert.True(converter.Transform(pdf));
 
             Assert.Equal(3, PageCount(pdf));
+            double[][] sizes = PageSizes(pdf);
+            Assert.Equal(3, sizes.Length);
+            // Each source keeps its own page size: the portrait A4 document page first, then the
+            // two 720 x 540 slides, so no size is shared or carried over between sources.
+            AssertPageSize(595.3, 841.9, sizes[0]);
+            AssertPageSize(720, 540, sizes[1]);
+            AssertPageSize(720, 540, sizes[2]);
             string text = PdfText(pdf);
             // "Body text" comes from the first source and "Slide 1" from the second, so this
             // checks that the listed order is kept.
@@ -305,14 +334,18 @@
             return converter;
         }
 
-        private string Docx(string name)
+        /// <summary>
+        /// The page size is given in twentieths of a point, as w:pgSz holds it; the default is
+        /// portrait A4.
+        /// </summary>
+        private string Docx(string name, int pageWidth = 11906, int pageHeight = 16838)
         {
             return Package(name,
                 "word/document.xml", "<w:document " + W + "><w:body>"
                 + "<w:p><w:r><w:t>Body text</w:t></w:r></w:p>"
                 + "<w:p><w:r><w:t xml:space=\"preserve\">Kept </w:t></w:r><w:ins><w:r><w:t>inserted</w:t></w:r></w:ins>"
                 + "<w:del><w:r><w:delText>deleted</w:delText></w:r></w:del></w:p>"
-                + "<w:sectPr><w:pgSz w:w=\"11906\" w:h=\"16838\"/></w:sectPr></w:body></w:document>",
+                + "<w:sectPr><w:pgSz w:w=\"" + pageWidth + "\" w:h=\"" + pageHeight + "\"/></w:sectPr></w:body></w:document>",
                 "word/comments.xml", "<w:comments " + W + "><w:comment w:author=\"Ann\"><w:p><w:r><w:t>Remark</w:t></w:r></w:p></w:comment></w:comments>");
         }
 
@@ -353,6 +386,39 @@
             // The word boundary stops a match at "/Type /Pages", the page tree node, so only page
             // objects are counted.
             return Regex.Matches(File.ReadAllText(pdf), @"/Type /Page\b").Count;
+        }
+
+        /// <summary>
+        /// The width and height in points of each /MediaBox in the file, in the order written.
+        /// </summary>
+        private static double[][] PageSizes(string pdf)
+        {
+            // A box is four numbers: lower-left x and y, then upper-right x and y. The size is
+            // their difference, so a box that does not start at the origin is still measured.
+            return Regex.Matches(File.ReadAllText(pdf), @"/MediaBox\s*\[\s*(-?[\d.]+)\s+(-?[\d.]+)\s+(-?[\d.]+)\s+(-?[\d.]+)\s*\]")
+                .Cast<Match>()
+                .Select(m => new[]
+                {
+                    Number(m.Groups[3].Value) - Number(m.Groups[1].Value),
+                    Number(m.Groups[4].Value) - Number(m.Groups[2].Value),
+                })
+                .ToArray();
+        }
+
+        private static double Number(string value)
+        {
+            // PDF numbers always use a full stop, whatever the culture of the machine.
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks a page size to within half a point, since a writer may round to whole points or
+        /// keep decimals.
+        /// </summary>
+        private static void AssertPageSize(double width, double height, double[] size)
+        {
+            Assert.InRange(size[0], width - 0.5, width + 0.5);
+            Assert.InRange(size[1], height - 0.5, height + 0.5);
         }
 
         /// <summary>The strings shown by the PDF's content streams, in order, one line each.</summary>
